The tutorial panel blocks the ship's attack and movement at the start of a tutorial combat and offers no way to lift that. Tutorial steps should be able to release or block either one separately through the panel, so players can practise each control when it is taught.

Once the frame ends, the setup coroutine finds the ship and sets both `blockAttackController` and `blockMovementController` to true. The comment there says it outright: nothing in this class unblocks them. The panel holds the `ship` reference, yet a tutorial step that wants to give the player some control has no way to ask it, and would have to look the ship up itself and write the flags directly. Tutorial commands are created with the panel as an argument, so the panel is the natural place to ask.

I want one public method that takes the wanted state of both controllers, and I want the setup to go through it too, so the two flags are written in a single spot here. A plain unblock method without parameters would be shorter, but it would free both controllers together, and teaching movement before shooting is exactly the case that needs them apart. An inspector switch for the initial lock would not help either, because it could only decide the state at the start and not partway through the tutorial.

Setup passes true and true, so a tutorial still begins with both flags set, just as now. If a step later passes true for attack and false for movement, the ship ends with `blockAttackController` true and `blockMovementController` false; today both stay true as far as this class is concerned. The existing `if (ship)` test moves into the method as an early return. That keeps setup harmless when no ship is found, and covers a call that comes before the lookup or after the ship is destroyed. A call made too early is not remembered: setup then blocks both controllers anyway. I accept that, since steps probably run after setup.

The method only writes what it is given, so if other code also sets these flags, the last writer wins; that still has to be checked when a step starts using it. A test should pin that both flags are true after setup, that each of the four argument pairs lands on the matching flags, and that a call without a ship does not throw. The comment about nothing unblocking the controllers stops being accurate, so it has to be reworded as well.

@@ -40,13 +40,9 @@
         yield return new WaitForEndOfFrame();
         ship = FindObjectOfType<Ship>();
 
-        if (ship)
-        {
-            // Both attack and movement controllers stay blocked. Nothing in this class unblocks
-            // them.
-            ship.blockAttackController = true;
-            ship.blockMovementController = true;
-        }
+        // Both controllers start blocked. A tutorial step can release them later through
+        // SetShipControlsBlocked.
+        SetShipControlsBlocked(true, true);
 
         if(Common.TutorialManager.tutorialSettings.GetCurrentData().invertLeft)
             tutorialText.leftPos.transform.localEulerAngles = new Vector3(0, 180, 0);
@@ -134,6 +130,19 @@
         }
     }
 
+    /// <summary>
+    /// Blocks or releases the ship's attack and movement controllers independently.
+    /// Does nothing while no ship has been found or after the ship is destroyed.
+    /// </summary>
+    public void SetShipControlsBlocked(bool blockAttack, bool blockMovement)
+    {
+        if (!ship)
+            return;
+
+        ship.blockAttackController = blockAttack;
+        ship.blockMovementController = blockMovement;
+    }
+
     public void Show()
     {
         root.SetActive(true);
